PerformAction and ImportCsv on an expression group both return void, so a caller gets nothing back about what a bulk action or a CSV import did to the tree. An import that adds nothing looks just like one that adds hundreds of expressions. Please give callers a way to run either operation with diagnostics: how many groups and expressions sit below the group before and after, and on failure what was thrown and what the group held at the start. Exceptions must still reach the caller, CSV content itself should not be logged, and existing calls and implementers must keep working unchanged.

PerformAction takes a settings object and ImportCsv takes a string, and both are declared void. These are two members that can change a lot of the tree in one go from input the caller did not spell out item by item. If the text contains nothing usable, or the settings match nothing, the call simply returns and looks the same as a successful one. To find out what happened, a caller has to read Groups and Expressions by hand on both sides of the call, and nothing in the contract helps with that.

The obvious alternatives are changing the return type or adding members to the interface. Either would break every implementing class, and a default interface body would depend on a language version and runtime that I have no reason to assume. Logging inside the implementation would cover every call, but it would have to be repeated per implementer and would make existing calls start writing output. So I put two extension methods next to the interface, PerformActionTraced and ImportCsvTraced. They use only the public contract, work for any implementer, and leave the plain calls silent. The price is that a caller has to opt in.

Both go through one private method, RunTraced, which describes the contents, runs the call, and writes one line with Trace.TraceInformation. I use the platform's Trace class because it needs no new dependency and the host can attach whatever listener it likes. The operation text goes in as a format argument, not as part of the format string, so braces in a settings description cannot upset the formatting.

The counts have to cover the whole subtree. The CSV action creates expressions through CreateExpression, and the path helper in the utilities creates groups step by step through CreateGroup, so an import can probably land in nested groups. Counting only direct children would then report no change when there was one. DescribeContents walks a growing list starting from the group itself, adds up Expressions.Length at each node, and subtracts one at the end so the starting group is not counted among those below it.

Take a group with one expression of its own and one child group holding two, and the eight-character text "a,1\r\nb,2". Today ImportCsv returns nothing and writes nothing through this contract, whatever it did. If that import adds two expressions, the traced form writes "ImportCsv of 8 characters: 1 groups and 3 expressions before, 1 groups and 5 expressions after". If it adds none, both halves say 3 expressions, and the silent no-op becomes visible.

If the same import throws a FormatException with the message "bad row", the line goes out through Trace.TraceError as "ImportCsv of 8 characters failed with FormatException: bad row; contents before: 1 groups and 3 expressions". A bare throw then passes the same exception on with its stack trace. I deliberately do not count again in that branch: the group may be half changed, and a getter that throws there would hide the real error. A null text is reported as 0 characters and still handed to ImportCsv, so the implementation decides what null means, as it does now.

There are limits. Equal counts do not prove that nothing happened, since an import may overwrite existing expressions; the line describes size, not content. The settings appear as whatever their ToString gives, which may be just a type name. Walking the tree twice costs time on large groups, which is acceptable for an opt-in call. Because the getters are now read around the operation, I note on Groups that reading it and Expressions should change nothing. Whether the arrays already reflect a change made inside an open transaction still has to be checked in the implementation.

A test should attach a listener, import into a nested group and pin both pairs of counts, then use a group whose ImportCsv throws and check that the same exception instance arrives after exactly one error line. It should also check that the CSV text is absent from the success line, that null text is passed through, and that the plain ImportCsv writes none of these lines. PerformActionTraced needs one success case to show that the settings object arrives unchanged.

@@ -2,10 +2,13 @@
  * Contract for a tree node that owns child expression groups and expressions. Both kinds can be
  * created by id, deleted singly, by list, by index range or all at once, copied to new ids and
  * paths, and moved in. Groups and Expressions expose the current children as arrays. PerformAction
- * takes group-action settings, and ImportCsv takes raw CSV text.
+ * takes group-action settings, and ImportCsv takes raw CSV text. Neither reports what it did;
+ * MonExpressionGroupTracing, below the interface, runs them with trace output.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Briretec.Mos.Core.DataModel.Buffer;
 using Briretec.Mos.Core.GroupActions;
 using Briretec.Mos.Core.ObjectModel;
@@ -36,6 +39,10 @@
         void MoveGroup([NotNull] MonExpressionGroup group);
         void MoveGroups([NotNull] MonExpressionGroup[] groups);
 
+        /// <summary>
+        /// Reading this or Expressions should change nothing: MonExpressionGroupTracing counts both
+        /// around the operation it reports on.
+        /// </summary>
         MonExpressionGroup[] Groups { get; }
 
         MonExpression CreateExpression(MonTextId id);
@@ -68,4 +75,50 @@
         void PerformAction(MonExpressionGroupActionSettings settings);
         void ImportCsv(string text);
     }
+
+    /// <summary>
+    /// Runs the group operations that return nothing and traces the size of the whole subtree
+    /// before and after, or the failure. Exceptions are passed on to the caller.
+    /// </summary>
+    public static class MonExpressionGroupTracing
+    {
+        public static void PerformActionTraced([Annotations.NotNull] this IMonExpressionGroup group, MonExpressionGroupActionSettings settings)
+        {
+            RunTraced(group, "PerformAction " + settings, () => group.PerformAction(settings));
+        }
+
+        public static void ImportCsvTraced([Annotations.NotNull] this IMonExpressionGroup group, string text)
+        {
+            int length = text == null ? 0 : text.Length;
+            RunTraced(group, "ImportCsv of " + length + " characters", () => group.ImportCsv(text));
+        }
+
+        private static void RunTraced(IMonExpressionGroup group, string operation, Action call)
+        {
+            string before = DescribeContents(group);
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                // No second count here: a failing getter would hide the original exception.
+                Trace.TraceError("{0} failed with {1}: {2}; contents before: {3}", operation, ex.GetType().Name, ex.Message, before);
+                throw;
+            }
+            Trace.TraceInformation("{0}: {1} before, {2} after", operation, before, DescribeContents(group));
+        }
+
+        private static string DescribeContents(IMonExpressionGroup root)
+        {
+            int expressions = 0;
+            var groups = new List<IMonExpressionGroup> { root };
+            for (int i = 0; i < groups.Count; i++)
+            {
+                expressions += groups[i].Expressions.Length;
+                groups.AddRange(groups[i].Groups);
+            }
+            return string.Format("{0} groups and {1} expressions", groups.Count - 1, expressions);
+        }
+    }
 }
